The TCP client's connection ending is written out in several places that each do a slightly different part of it. The receive loop clears `isConnecting` in two branches and closes the client on its own. The failure handler clears the flag and closes the client again, and it builds the same "SocketException: " / "Exception: " log line that two catch blocks build separately. Every path should end a connection, and log a failure, in one consistent way. Then a later change to shutdown or logging only needs making once. Log texts, flag values and close order must stay exactly as they are.

Today `StartClient` queues an async lambda with `Task.Run`. The lambda connects, stores `stream`, sets `isConnecting` to true and calls `ConnectionComplete`. It then reads in a loop guarded by `while(NetworkManager.instance.isConnecting)`. The loop can end in three ways. If a read returns 0 bytes, the branch sets `isConnecting` to false and breaks. If the handled text ends with "Disconnect", the branch sets `isConnecting` to false and lets the loop condition stop it. The third way is that something outside the task clears the flag, probably `NetworkManager` when it disconnects. After the loop the lambda calls `client.Close()`.

The failure path is a `ContinueWith` with `OnlyOnFaulted`. It takes `task.Exception.InnerException`, logs it with a prefix chosen by `e is SocketException`, sets `isConnecting` to false and calls `client?.Close()`. Around the `Task.Run` call sit two catch blocks, one for `SocketException` and one for `Exception`. They produce exactly those two prefixes again, each spelled out by hand.

So "end the connection" is written out three times, and "log an exception with its kind" three times, in three different shapes. The flag is cleared inside two loop branches. The close sits apart from them after the loop. The failure handler repeats both steps. Nothing is broken, but anyone changing how the client shuts down has to find and keep in step every one of these spots. The two loop branches also hide that they differ only in why they stop.

I want one private helper that marks the connection as ended and closes the client: set `isConnecting` to false, then `client?.Close()`. Both the end of the receive loop and the failure continuation call it. The two loop branches then become plain `break`s, since the only thing they did beyond stopping was the flag write that the helper now does. A second private helper takes an `Exception` and writes the prefixed `Debug.Log` line. The continuation passes it `task.Exception.InnerException`. The two catch blocks collapse into one `catch (Exception e)` that passes `e` to it.

I checked that the order of effects does not move. For a zero-length read, the old code set the flag, broke out, then closed. The new code breaks, then the helper sets the flag, then closes. For a message ending in "Disconnect", the old code set the flag, went back to the condition, left the loop and closed. The new code breaks straight away and the helper does the same two steps in the same order. The message is still handed to `Receive` before the check, so `NetworkManager` still sees "Disconnect" itself. When the flag was cleared from outside, the loop exits exactly as before. The helper then writes false over a value that is already false, which changes nothing.

The normal close used `client.Close()` without a null check, and the helper uses `client?.Close()`. On that path `client` was assigned at the top of the same lambda, so it is never null there and the two behave the same. The failure path already used the null-conditional form, which it needs when the `TcpClient` constructor throws before `client` is set.

I consider folding the logging into the close helper with an optional exception argument. I keep them apart because the catch around `Task.Run` should only log. It runs on the calling thread before any connection exists, and closing there could close a client that a previous task is still using. I also consider deleting that try/catch entirely. `Task.Run` only queues the work, so it practically never throws a `SocketException` synchronously. Still, removing the catch would change what happens if it ever did throw. A single `catch (Exception e)` that logs through the helper covers both old cases with identical text. A `SocketException` still gets "SocketException: " plus its message, and anything else gets "Exception: " plus its message. The old `SocketException` clause came first, so the type test reproduces its choice exactly.

Take one example: connecting to a port where nothing listens. Under the present code, the constructor throws inside the task. The continuation logs "SocketException: " followed by the socket error's message, sets `isConnecting` to false, and `client?.Close()` does nothing because `client` was never assigned in this task. Under the new code, the continuation calls the log helper with the same exception, which prints the same line. It then calls the close helper, which writes false and skips the null close.

Take a second example: a connected peer that closes its socket. `ReadAsync` returns 0. The old code writes false, breaks and closes. The new code breaks and the helper writes false and closes. The log shows nothing in either version, and afterwards `isConnecting` is false and the client is closed in both.

There is a race worth noting, and it is not new. `client` is static, so if a new `StartClient` slipped in between the old loop ending and its close, the old task would close the new client. The present code already does that. The extra false written by the helper only matters in that same window, and the window exists already. I am not widening it in any meaningful way, and fixing it belongs to a different change.

Nothing outside the class needs to change. `StartClient`, `WriteAsync` and `GetTcpClient` keep their signatures and behaviour, and both helpers are private. The header comment should say that the loop's end and a failure now go through the same close. The comment above the continuation still holds as written. I will add a short comment above the call after the loop, so a reader knows every exit lands there.

A test should pin down the three ways a connection ends. The existing tests already wait for `isConnecting`, `TcpClientNetwork.GetTcpClient()?.Connected` and the server's client being set. From there, one case can have the server send "Disconnect" and check that `isConnecting` turns false and the client is no longer connected. Another can have the server close its side and check the same. A third can start a client against an unused port and assert that `isConnecting` stays false and that a "SocketException: " line is logged.

@@ -2,7 +2,8 @@
  * Connects to a peer as the TCP client and runs the receive loop on a thread-pool task.
  * StartClient returns as soon as the task is queued. The task connects, tells NetworkManager, and
  * passes on the received text (UTF-8) up to each "/"; a failed connect or read is logged and closes
- * the client. WriteAsync uses the same static stream, which the task stores only after connecting,
+ * the client, by the same close that ends a connection the peer or a "Disconnect" message ended.
+ * WriteAsync uses the same static stream, which the task stores only after connecting,
  * and sends nothing until then: StartClient forgets the earlier connection's stream before the task
  * starts.
  */
@@ -58,10 +59,7 @@
                     int length = await stream.ReadAsync(bytes, 0, bytes.Length);
 
                     //相手が切断したら終了
-                    if(length == 0){
-                        NetworkManager.instance.isConnecting = false;
-                        break;
-                    }
+                    if(length == 0) break;
 
                     //接続解除リクエストを検知したら
                     string message = NetworkManager.TakeMessages(decoder, bytes, length, ref received);
@@ -70,32 +68,39 @@
                     // "Disconnect" itself, as a label with no values.
                     if(message != "") NetworkManager.instance.Receive(message);
 
-                    if(message.EndsWith("Disconnect")){
-                        NetworkManager.instance.isConnecting = false;
-                    }
+                    if(message.EndsWith("Disconnect")) break;
                     
                 }
 
                 //ストリームを閉じ、サーバーとの接続を明示的に閉じる
-                client.Close();
+                // Every way out of the loop ends here, in the same close the failure path uses.
+                CloseClient();
 
             }).ContinueWith(task =>
             {
                 // A failed connect or read is reported here, and the client is closed.
-                Exception e = task.Exception.InnerException;
-                Debug.Log((e is SocketException ? "SocketException: " : "Exception: ") + e.Message);
-                NetworkManager.instance.isConnecting = false;
-                client?.Close();
+                LogException(task.Exception.InnerException);
+                CloseClient();
             }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
-        }
-        catch (SocketException e)
-        {
-            Debug.Log("SocketException: " + e.Message);
         }
         catch (Exception e)
         {
-            Debug.Log("Exception: " + e.Message);
+            LogException(e);
         }
+    }
+
+    // Logs an exception with "SocketException: " or "Exception: " in front of its message.
+    private static void LogException(Exception e)
+    {
+        Debug.Log((e is SocketException ? "SocketException: " : "Exception: ") + e.Message);
+    }
+
+    // Marks the connection as ended and closes the client; used when the receive loop finishes
+    // and when the connect or a read fails.
+    private static void CloseClient()
+    {
+        NetworkManager.instance.isConnecting = false;
+        client?.Close();
     }
 
 
